The developer fly camera only offers three flying speeds: normal, Shift and Control. Changing them means editing values in the inspector, and the climbing speed has no modifier at all. That is awkward when moving between a whole level and a small prop in one session. While flying, the mouse wheel should speed up or slow down both flying and climbing, within sensible limits that can be tuned in the inspector. Shift and Control should still work on top of it. Each time the mode is switched on it should start at the normal speed, and an untouched wheel should leave today's speeds as they are.

The movement code picks one of three fixed speeds. With the default values, plain flight is 10 units per second, Shift multiplies by fastMoveFactor to give 30, and Control multiplies by slowMoveFactor to give 2.5. Climbing with Q and E runs at climbSpeed, which is 4, whatever modifier is held. Nothing in Update lets the person flying reach a speed between or beyond those, so the only way out is to change the public fields in the inspector, which interrupts the flight.

The wheel is the natural control. The mouse already steers the camera while the mode is on, and one hand is on the movement axes and modifiers, so a wheel notch costs nothing. I prefer it to more modifier keys, because those would only add further fixed steps. I also do not want the wheel to write into normalMoveSpeed itself: that is the configured value, and changing it at run time would lose the number to return to. A separate private speedScale starting at 1 keeps the configuration intact.

The step should be multiplicative. Adding a fixed amount per notch would feel violent at 1 unit per second and invisible at 100, whereas a ratio feels the same everywhere. I use scrollSpeedStep of 1.25 raised to the wheel delta, so a notch up multiplies by 1.25 and a notch down divides by it. Raising to a power also copes with devices that report fractional deltas or several notches in one frame. There is no Time.deltaTime in that expression, because the delta is already the amount scrolled during the frame, not a rate.

Limits are needed, since repeated multiplication soon runs away in either direction. I clamp the scale between minSpeedScale, 0.1, and maxSpeedScale, 10. With defaults that spans 1 to 100 units per second in plain flight, and Shift at the top gives 300. Both limits and the step are public floats like the neighbouring settings, so they can be tuned per camera. Cameras already saved in scenes should pick up the initial values, as Unity normally does for fields missing from the serialized data.

The three movement branches repeat the same two position updates and differ only in the factor. Putting the scale into each would mean six expressions to keep in step, so it is better to let the branches choose only the speed and have one pair of updates use it. The order of the tests stays, so Shift still wins when both modifiers are held. The right-axis update still follows the forward one, and both read the same axes as before.

Climbing has to follow the wheel as well. If it stayed at 4 while flight went to 100, rising over a large level would feel stuck, and at the slow end a tap of Q would jump past whatever is being inspected. I multiply climbSpeed by the same scale but keep Shift and Control out of it, because they do not affect climbing now and nobody asks for that to change. The comment there should say so, since the asymmetry is easy to mistake for an oversight.

Some numbers make it concrete. Take full forward input with no modifier and four notches up. Today the wheel is ignored and the camera flies at 10 units per second, climbing at 4. Afterwards the scale is 1.25 to the fourth, about 2.44, so flight is about 24.4 and climbing about 9.8, with Shift giving about 73.2. With the wheel untouched the scale is 1, and the speeds remain 10, 30, 2.5 and 4.

The scale goes back to 1 whenever ScrollLock or F12 switches the mode on. Otherwise someone could return to the camera much later and find it crawling or shooting off with no visible cause. It also gives an exact way home: once a limit has clamped the value, scrolling back the same number of notches no longer lands on 1. Resetting on the way in and not on the way out is enough, as the scale is only used inside the block that runs while developerUpdateEnabled is true.

That same block is where the wheel is read, so scrolling with the mode off does nothing. It is still read if End has released the cursor during flight, in line with the movement in that block, which does not look at the lock state either. Whether another script also uses the wheel, for a gameplay zoom for instance, still has to be checked; both would probably respond while flying.

A test should pin down that an untouched wheel leaves the four default speeds alone, that one notch up gives 12.5 for flight and 5 for climbing, and that long scrolling stops at 0.1 and 10. It should also cover Shift winning over Control at a scale other than 1, scrolling while disabled, and the return to 1 after switching off and on. Because Input is static, this probably means a short manual pass in play mode, unless the project has a way to simulate input.

@@ -1,6 +1,7 @@
 /*
  * Developer free-fly camera: while enabled, the mouse turns it and the movement axes fly it along
  * its own forward and right, with Shift for faster, Control for slower, and Q/E to climb or sink.
+ * The mouse wheel scales the flying and climbing speed until the mode is next switched on.
  * It starts disabled; ScrollLock or F12 toggles it and locks the cursor when turning it on, and
  * End toggles the cursor lock by itself.
  */
@@ -26,7 +27,20 @@
         public float slowMoveFactor = 0.25f;
         public float fastMoveFactor = 3f;
 
+        /// <summary>
+        /// Factor applied to the speed scale for each wheel notch up, and divided out for each
+        /// notch down; the scale stays between the two limits.
+        /// </summary>
+        public float scrollSpeedStep = 1.25f;
+        public float minSpeedScale = 0.1f;
+        public float maxSpeedScale = 10f;
+
         private bool developerUpdateEnabled = true;
+
+        /// <summary>
+        /// Multiplier set with the mouse wheel; 1 means the configured speeds.
+        /// </summary>
+        private float speedScale = 1f;
 
 
         private void Start()
@@ -39,6 +53,16 @@
             // Turns the pitch euler angle into the signed angle used with Vector3.left in Update:
             // x = 30 gives -30, and x = 350 gives 10.
             rotationY = Mathf.Clamp(euler.x <= 180 ? -euler.x : 360 - euler.x, -90, 90);
+        }
+
+        private void UpdateSpeedScale()
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f) return;
+
+            // The delta is already the amount scrolled this frame, so Time.deltaTime has no place here.
+            speedScale = Mathf.Clamp(speedScale * Mathf.Pow(scrollSpeedStep, scroll),
+                                     minSpeedScale, maxSpeedScale);
         }
 
         private void Update()
@@ -54,35 +78,30 @@
                 transform.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
                 transform.localRotation *= Quaternion.AngleAxis(rotationY, Vector3.left);
 
-                // Shift wins when both modifiers are held: the default speed of 10 becomes 30
-                // units per second, and Control makes it 2.5.
+                UpdateSpeedScale();
+
+                // Shift wins when both modifiers are held: at a speed scale of 1 the default speed
+                // of 10 becomes 30 units per second, and Control makes it 2.5.
+                var moveSpeed = normalMoveSpeed * speedScale;
                 if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                 {
-                    transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) *
-                                          Input.GetAxis("Vertical")
-                                          * Time.deltaTime;
-                    transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) *
-                                          Input.GetAxis("Horizontal") * Time.deltaTime;
+                    moveSpeed *= fastMoveFactor;
                 }
                 else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
                 {
-                    transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) *
-                                          Input.GetAxis("Vertical")
-                                          * Time.deltaTime;
-                    transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) *
-                                          Input.GetAxis("Horizontal") * Time.deltaTime;
-                }
-                else
-                {
-                    transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") *
-                                          Time.deltaTime;
-                    transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") *
-                                          Time.deltaTime;
+                    moveSpeed *= slowMoveFactor;
                 }
 
-                // Climbing uses the camera's own up axis, so it tilts with pitch.
-                if (Input.GetKey(KeyCode.Q)) transform.position += transform.up * climbSpeed * Time.deltaTime;
-                if (Input.GetKey(KeyCode.E)) transform.position -= transform.up * climbSpeed * Time.deltaTime;
+                transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical") *
+                                      Time.deltaTime;
+                transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal") *
+                                      Time.deltaTime;
+
+                // Climbing uses the camera's own up axis, so it tilts with pitch. It follows the
+                // mouse wheel, but not Shift or Control.
+                var scaledClimbSpeed = climbSpeed * speedScale;
+                if (Input.GetKey(KeyCode.Q)) transform.position += transform.up * scaledClimbSpeed * Time.deltaTime;
+                if (Input.GetKey(KeyCode.E)) transform.position -= transform.up * scaledClimbSpeed * Time.deltaTime;
             }
 
             if (Input.GetKeyDown(KeyCode.End))
@@ -96,6 +115,8 @@
             if (Input.GetKeyDown(KeyCode.ScrollLock) || Input.GetKeyDown(KeyCode.F12))
             {
                 developerUpdateEnabled = !developerUpdateEnabled;
+                // Every flight starts at the configured speeds, whatever the wheel did last time.
+                if (developerUpdateEnabled) speedScale = 1f;
                 Cursor.lockState = (!developerUpdateEnabled) ? CursorLockMode.None : CursorLockMode.Locked;
                 Cursor.visible = true;
             }
